Disposing Log4NetProvider waits a fixed 2000 ms for buffered events, then shuts the repository down and ignores whether everything was written. A slow appender can lose its last events, and a host that must stop quickly cannot shorten the wait. Let hosts read and set the wait through a `FlushTimeout` property on the provider, including an unlimited wait, and reject values that cannot be used. Also let them call `Flush()` at any time and learn whether it completed; after disposal it should report how the final flush went. Hosts that set nothing keep the 2000 ms wait.

Dispose takes m_DisposeLock, checks m_Disposed, and on the first call runs Flush(2000) on the hierarchy followed by Shutdown. The number is a literal in the middle of the method, and the boolean that log4net's Flush returns is dropped. So the provider decides on its own how long buffered events may take, and when that is not long enough, nobody is told before Shutdown closes the appenders.

The two complaints have the same cause: the provider owns the hierarchy's shutdown but exposes no say in it. A host writing to a slow target may want ten seconds, and one under a strict stop deadline may want far less than two. Either might also want buffered events pushed out at a checkpoint while logging carries on, yet the only flush in this class is welded to a shutdown.

I want the setting on the provider as a property, not as another constructor parameter. The constructor is internal, and the builder calls it with just the hierarchy, then hands the result out through the public ToLogProvider as a Log4NetProvider. A property is therefore reachable by hosts straight away, and the builder's existing call keeps compiling. A constructor parameter would do nothing for a host until the builder grew a matching option, which is a larger change than this need justifies.

FlushTimeout is a TimeSpan to the caller, because a bare integer leaves the unit to guesswork. Internally I keep whole milliseconds in an int, since that is what the hierarchy's Flush takes. The field is volatile, so a host may change the value on one thread while another is about to flush. I deliberately keep the setter out of the lock: otherwise assigning a timeout could block behind a flush that is already waiting, which would be an odd cost for a property.

The setter needs a range check because the conversion to int is lossy at the extremes. Negative values make no sense as a wait, with the single exception of Timeout.InfiniteTimeSpan, which is minus one millisecond and is the usual way to ask for no limit. Anything above int.MaxValue milliseconds cannot be passed on. Both cases throw ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later during shutdown. Fractions of a millisecond are cut off, so 1.5 ms reads back as 1 ms; I state that in the comment by the property.

Some values make this concrete. With nothing set, today's Dispose passes 2000, and the new one passes 2000 too, because the constructor starts the field from a constant of that value. If a host assigns ten seconds, the field holds 10000 and both Dispose and Flush pass 10000, where today there is no way to get anything but 2000. Assigning Timeout.InfiniteTimeSpan stores -1, and the getter turns that back into the same TimeSpan. Assigning minus five seconds throws and leaves the earlier value in place.

On-demand flushing should share the lock that Dispose uses. Without it, one thread could be waiting on the appenders while another shuts them down, and the returned result would mean little. The price is that Dispose waits for a running flush to finish first, so a host that picks an unlimited timeout and has a stuck appender can hold up its own disposal. That follows from asking for no limit, and the finite default keeps it from happening to anyone who has not chosen it.

After disposal there is nothing useful left to flush, so Flush has to answer something sensible. Throwing is one possibility, but returning the outcome of the flush that Dispose performed is more helpful: Dispose itself returns void, so this is the natural way for a host to find out whether the last events made it. I store that outcome in a field just before Shutdown. A thread that calls Flush while Dispose is running simply waits for the lock and then gets the same answer.

Dispose tolerates a null hierarchy through the null-conditional operator, and I keep that. The actual flush moves into one small private helper used by both paths, so the timeout and the null handling cannot drift apart. With no hierarchy there is nothing pending, and the helper reports true. The order inside Dispose stays flush, then shutdown, and a second Dispose still does nothing.

Two comments become false and have to move with the behaviour: the one in Dispose that promises up to 2000 ms, and the file header, which speaks only of Dispose flushing. The header should mention on-demand flushing and the adjustable wait. The file also needs imports for System and System.Threading, for TimeSpan, the exception type and Timeout.

Tests should use a hierarchy with an appender that implements log4net's IFlushable and records the timeout it receives. I would check that an untouched provider reports two seconds, that a changed value reaches the appender from both Flush and Dispose, and that an appender returning false makes Flush return false, both before and after disposal. The recorded timeout may be slightly below the configured one, since log4net probably hands each appender the time remaining, so that assertion needs an upper bound and not equality. The boundary cases are zero, the infinite value, int.MaxValue milliseconds, and one step beyond the range on each side.

@@ -1,13 +1,16 @@
 /*
  * Hands out Log4NetLogger instances bound to one log4net Hierarchy and caches one per category
  * name. The builder gets the hierarchy through the static CreateLoggerHierarchy helpers,
- * configures it and passes it to the internal constructor. Dispose flushes and shuts down that
- * hierarchy once. The static constructor publishes the process id as a global log4net property,
- * which the builder's default file pattern reads as %property{pid}.
+ * configures it and passes it to the internal constructor. Flush writes out buffered events on
+ * demand; Dispose flushes and shuts down that hierarchy once. Both wait at most FlushTimeout.
+ * The static constructor publishes the process id as a global log4net property, which the
+ * builder's default file pattern reads as %property{pid}.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using log4net;
 using log4net.Config;
@@ -20,11 +23,17 @@
     public sealed class Log4NetProvider : ILoggerProvider
     {
         public const string ProviderAlias = "Log4Net";
+        private const int DefaultFlushTimeoutMs = 2000;
+
         private readonly Hierarchy m_LoggerRepository;
         private readonly ConcurrentDictionary<string, Log4NetLogger> m_Loggers;
 
         private readonly object m_DisposeLock;
         private bool m_Disposed;
+        private bool m_FinalFlushCompleted;
+
+        // Whole milliseconds as log4net expects them; Timeout.Infinite (-1) means no limit.
+        private volatile int m_FlushTimeoutMs;
 
         static Log4NetProvider()
         {
@@ -40,6 +49,8 @@
 
             m_DisposeLock = new object();
             m_Disposed = false;
+            m_FinalFlushCompleted = false;
+            m_FlushTimeoutMs = DefaultFlushTimeoutMs;
         }
 
         public ILogger CreateLogger(string categoryName)
@@ -47,6 +58,44 @@
             // Under concurrent first calls for the same category, GetOrAdd may run the factory
             // more than once, but only one instance is stored and returned to every caller.
             return m_Loggers.GetOrAdd(categoryName, CreateLog4NetLogger);
+        }
+
+        // How long Flush and Dispose wait for appenders to write buffered events. Fractions of a
+        // millisecond are cut off. Timeout.InfiniteTimeSpan waits without limit.
+        public TimeSpan FlushTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(m_FlushTimeoutMs);
+            }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The flush timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                m_FlushTimeoutMs = (int) value.TotalMilliseconds;
+            }
+        }
+
+        // Returns true if all buffered events were written within FlushTimeout. After Dispose it
+        // returns the outcome of the flush that Dispose performed.
+        public bool Flush()
+        {
+            // Sharing the lock with Dispose keeps the appenders open until this flush is done.
+            lock (m_DisposeLock)
+            {
+                return m_Disposed ? m_FinalFlushCompleted : FlushRepository();
+            }
+        }
+
+        private bool FlushRepository()
+        {
+            // Without a repository there is nothing left to write.
+            return m_LoggerRepository?.Flush(m_FlushTimeoutMs) ?? true;
         }
 
         private Log4NetLogger CreateLog4NetLogger(string name)
@@ -62,10 +111,10 @@
             {
                 if (!m_Disposed)
                 {
-                    // Flush waits up to 2000 ms for appenders to write buffered events before
-                    // Shutdown closes them. Loggers handed out earlier still point at the
-                    // shut-down repository.
-                    m_LoggerRepository?.Flush(2000);
+                    // The flush waits up to FlushTimeout for appenders to write buffered events
+                    // before Shutdown closes them. Its outcome is kept for later Flush calls.
+                    // Loggers handed out earlier still point at the shut-down repository.
+                    m_FinalFlushCompleted = FlushRepository();
                     m_LoggerRepository?.Shutdown();
 
                     m_Loggers.Clear();
